The mapping section's menu can only open a page by its own button, so someone checking one page against another has to find the right button again each time. Please offer a way back to the page that was open before the current one, as a command the view can bind to under the name ShowPreviousViewCommand. Using it twice should bring the user back to where they started. It should be unavailable until a second page has been opened, and also while the menu is disabled. Opening pages and returning to the main setup must work as they do now.

The mapping view model takes a string key, compares it with each page name and makes the matching page visible while collapsing the others. Nothing is kept once that is done. After the comparisons, the only trace of the choice in this class is the set of visibilities, and the page they replaced is forgotten. That is enough for a menu of direct buttons, but it leaves no basis for a step back. The need comes from that missing memory, not from a fault in the switching itself.

Two keys are sufficient: the page on show and the one shown before it. I prefer this to a full history, because the section is a flat menu and not a trail of nested screens. With two keys, the step back is also its own reverse, which suits comparing a pair of pages. I could try to work the current page out from the visibilities, but that would mean mapping them back to strings and would still not reveal the earlier page.

The recording belongs at the end of ShowViewMethod, since every page change made through ShowViewCommand passes there. The step back can then call the same method with the remembered key, so the visibilities follow the usual path, and so does the report to ConfigManagerService that the header comment describes. A separate routine for going back would duplicate the comparisons and could drift from them. The swap needs no extra code either: when the remembered key is shown, the page being left becomes the remembered one.

Take the opening page, Map Setup, followed by "Waypoints". Today the second key makes the Waypoints page visible, and afterwards no value says that Map Setup came before it. With the two fields, the first call leaves the active key at "Map Setup" and the previous key null; the second leaves "Waypoints" active and "Map Setup" previous. Executing the new command shows Map Setup again and leaves "Waypoints" as the previous key, so a second execution returns there.

Pressing the button of the page already on show needs care. If "Waypoints" arrives twice in a row and I record blindly, both keys become "Waypoints" and the step back goes nowhere. Recording only when the key differs from the active one keeps "Map Setup" as the target. A key that matches no page is recorded like any other, so the step back leads out of the empty section to the last page. A further step would return to that empty state, just as sending the same key does today. I leave that alone, because the keys are probably fixed strings in the view.

Availability depends on three things: the menu flag, the presence of a previous key, and SetupsGlobalMethods.CanExecute, which the two existing commands already use as their predicate. Asking it about the remembered key keeps the step back under the same rule as opening that page directly. The flag matters because a view may bind this command to a key gesture or to a button outside the menu, where a disabled menu would not stop it.

WPF only asks again when the command says its state may have changed, so the command has to raise that notice when a different page is recorded and when MenuButtonsEnabled is set. I put the second notice in the property setter so that it holds for whoever assigns the flag. This is also why the new property is typed DelegateCommand and not ICommand, which has no method for raising the notice. The constructor builds the commands before it opens Map Setup, so the command exists by the time the first page is recorded.

A test should pin down that the command cannot execute right after construction, that it can after opening "Waypoints", and that executing it twice ends on Waypoints. It should also open the same page twice and check that the target survives, and clear and restore MenuButtonsEnabled to see the availability follow. The view still has to bind something to the command before users benefit; until then the existing buttons behave as before, because their commands keep their handlers and predicates.

@@ -1,7 +1,7 @@
 /*
  * Drives the mapping section's left-hand menu, where five setup pages share one host and a string
  * key picks the visible page and is reported to ConfigManagerService. The constructor subscribes
- * to MappingViewUpdateEvent and ApplicationMenuEnabledCommand, builds the two commands and opens
+ * to MappingViewUpdateEvent and ApplicationMenuEnabledCommand, builds the three commands and opens
  * the Map Setup page. It then measures a font size for each menu label and runs UpdateDisplay.
  * Each update resets every button's error brush to Transparent, and the menu-enabled event stores
  * its flag and triggers the same update. ReturnToMainSetupCommand only republishes its parameter.
@@ -45,6 +45,10 @@
         private float _GPSSetupButtonFontSize;
         private float _mappingPinsButtonFontSize;
         private float _mappingGuidanceModeButtonFontSize;
+        // Keys of the page on show and of the page shown before it. The previous key stays null
+        // until a second page has been opened.
+        private string _activeView;
+        private string _previousView;
 
         //----------------------------------------------------------------
         // PUBLIC VALUES
@@ -146,7 +150,12 @@
         public bool MenuButtonsEnabled
         {
             get { return _menuButtonsEnabled; }
-            set { SetProperty(ref _menuButtonsEnabled, value); }
+            set
+            {
+                SetProperty(ref _menuButtonsEnabled, value);
+                // The step back is unavailable while the menu is disabled.
+                ShowPreviousViewCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -242,14 +251,18 @@
         //----------------------------------------------------------------
         public ICommand ShowViewCommand { get; private set; }
         public ICommand ReturnToMainSetupCommand { get; private set; }
+        // Typed as DelegateCommand because this class raises its CanExecuteChanged.
+        public DelegateCommand ShowPreviousViewCommand { get; private set; }
 
         //Initialize Commands
         private void IntializeCommands()
         {
-            // Both commands take a string parameter and share SetupsGlobalMethods.CanExecute as
-            // their predicate.
+            // The first two commands take a string parameter and share
+            // SetupsGlobalMethods.CanExecute as their predicate. The third takes no parameter and
+            // works on the remembered key.
             ShowViewCommand = new DelegateCommand<string>(ShowViewMethod, SetupsGlobalMethods.CanExecute);
             ReturnToMainSetupCommand = new DelegateCommand<string>(ReturnToMainSetup, SetupsGlobalMethods.CanExecute);
+            ShowPreviousViewCommand = new DelegateCommand(ShowPreviousView, CanShowPreviousView);
         }
 
         //Command Methods
@@ -266,6 +279,25 @@
             MappingGuidanceModeSetupVisibility = parameter.Equals("Guidance Mode") ? Visibility.Visible : Visibility.Collapsed;
             MappingGPSSetupsVisibility = parameter.Equals("GPS/IMU Setup") ? Visibility.Visible : Visibility.Collapsed;
             MappingADSBSetupsVisibility = parameter.Equals("ADS-B In Setup") ? Visibility.Visible : Visibility.Collapsed;
+
+            // Selecting the page already on show keeps the previous page as it is.
+            if (!parameter.Equals(_activeView))
+            {
+                _previousView = _activeView;
+                _activeView = parameter;
+                ShowPreviousViewCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ShowPreviousView()
+        {
+            // ShowViewMethod swaps the two keys, so a second call returns to the page just left.
+            ShowViewMethod(_previousView);
+        }
+
+        private bool CanShowPreviousView()
+        {
+            return MenuButtonsEnabled && _previousView != null && SetupsGlobalMethods.CanExecute(_previousView);
         }
 
         private void ReturnToMainSetup(string parameter)
